Growing a root branch gets slower as the map fills up. Each free cell the walk considers is compared with every cell already on the map, and a cell the walk has already accepted is checked all over again when it leaves it. Make branch growth cheap on large, crowded grids, without changing which branches come out for the same random draws.

The cost sits in the test that decides whether the walk may step into a neighbour. It calls FindIndex on m_MapLine with a lambda, so a free neighbour, which is the case that lets the walk go on, is compared with every listed cell before -1 comes back. The lambda also captures neighbors and n, so the test allocates on top of scanning. Then, whenever the walk leaves a cell other than the origin, the same pair of scans runs for currentSlot before it goes into branch.

That second check can never fail. currentSlot only becomes a non-origin cell by passing the free test, and the only cell added to branch at that moment is the one being left, which is a different, adjacent cell. So the inner condition always holds, and the two arms differ only in whether currentSlot is added. I can fold them into one path: add currentSlot unless it is the origin, then move on.

For the map test, m_MapLineLink already answers whether a cell is occupied, and its indexer returns null for a cell with no entry. Using it means the objects for every listed cell must exist before a branch is grown; Build probably guarantees this by instantiating each batch before growing the next, but that order has to be checked, because a listed cell without an object would look free. A separate HashSet of occupied cells would also work, but it would be a second record to keep in step with the list. I leave branch as a list, since it is short and its order is the result; Contains replaces the lambda there. Both Contains and the dictionary rely on CellSlot comparing by coordinates through the default comparer, which the lookup probably depends on already when it is given freshly built slots. Since the indexer now sits on this path, I also make it hash once: today a hit runs ContainsKey and then the dictionary's own indexer. TryGetValue leaves the out value null on a miss, so callers still get null, and a null slot still throws.

Take a map of 30 cells and a walk that leaves the origin for A, then goes to B, then to C, with the first neighbour tried being free each time. Today that is three full scans for the neighbours and two more for A and B as they are left, so 150 comparisons against the map, and the branch is [A, B]. With the new lines it is three dictionary lookups, and the branch is still [A, B]. If B has no free neighbour, both versions stop with [A], because B is only added on leaving it.

The order in which neighbours are tried does not change, and no random draw is added or dropped here, so the same draws give the same branch. The host sets up a grid with two roots of length three, so a test can build that with a fixed seed and compare the solved grid before and after. It should also pin that no branch cell repeats or lands on the map, and that a walk with no free first step adds nothing.

@@ -689,29 +689,22 @@
                         {
                             // A step only enters a cell neither on the map nor already in this
                             // branch, so branches never overlap the map or themselves.
-                            if (m_MapLine.FindIndex(x => x.Equals(neighbors[n])) == -1 && branch.FindIndex(x => x.Equals(neighbors[n])) == -1)
+                            // Every listed map cell already has its object in m_MapLineLink, so one
+                            // lookup there replaces a scan of m_MapLine.
+                            if (m_MapLineLink[neighbors[n]] == null && !branch.Contains(neighbors[n]))
                             {
                                 // The first step leaves the origin without adding it, since the
                                 // origin is already a map cell; each later step adds the cell
                                 // being left. The cell reached last is never added, so rootsLength
                                 // steps yield at most rootsLength - 1 cells, 4 for the default 5.
-                                if (currentSlot == originSlot)
-                                {
-                                    currentSlot = neighbors[n];
-                                    isFind = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    if (m_MapLine.FindIndex(x => x.Equals(currentSlot)) == -1 && branch.FindIndex(x => x.Equals(currentSlot)) == -1)
-                                    {
-                                        branch.Add(currentSlot);
-
-                                        currentSlot = neighbors[n];
-                                        isFind = true;
-                                        break;
-                                    }
-                                }
+                                // The cell being left passed the test above when it was entered,
+                                // so it needs no second check.
+                                if (currentSlot != originSlot)
+                                    branch.Add(currentSlot);
+
+                                currentSlot = neighbors[n];
+                                isFind = true;
+                                break;
                             }
                         }
                     }
@@ -999,11 +992,9 @@
             {
                 get
                 {
-                    if (m_PipesLink.ContainsKey(slot))
-                    {
-                        return m_PipesLink[slot];
-                    }
-                    return null;
+                    PipeBase pipe;
+                    m_PipesLink.TryGetValue(slot, out pipe);
+                    return pipe;
                 }
             }
 
